Rows in the text list are meant to show a thumbnail icon next to the file or directory name, but the rectangle the icon is drawn into is always empty and nobody outside the row can change it, so the icon has no place to appear. Whoever sets up a list should be able to say where icons go for all its rows, including rows already present, and to give a single row its own placement. Lists that state no placement should simply draw their rows, without fetching or drawing icons. Back links stay without icons.

The list row already contains most of an icon feature. Its Render draws the base row, fetches a texture from the shared thumbnail cache by FullPath, and passes that texture to DrawTextureToScale together with _iconBounds. What is missing is a value for that last argument. The field is a private Rectangle declared without an initialiser, and as far as I can tell nothing in the class ever writes to it. A Rectangle left alone is 0, 0, 0, 0, so every ordinary row asks for its icon to be scaled into an area of no size.

What DrawTextureToScale does with such a rectangle lives elsewhere, but the result is probably nothing visible. Meanwhile the cost is real: each row with an icon goes to the cache on every Render, only to hand the result to a zero-sized target. A skin or screen author who wants icons in the text list has no lever at all, because the field is private and no property stands in front of it.

The need has two levels. Rows in one list normally look alike, so the natural place to state the placement is the list. An occasional row may need something different, for example a larger picture, and that belongs on the row. I therefore want a public rectangle on FileList, ItemIconBounds, and a public rectangle on FileListItem, IconBounds, with a clear rule about which one wins.

The rule is that a row's own rectangle is used when it has an area, and otherwise the list's rectangle is used. To make that work the row has to remember the two values separately. If the list simply wrote into _iconBounds, setting the list value would wipe out a row's own choice, and a row would have no way to go back to following the list. With two fields, giving the row an empty rectangle again is enough to return it to the list's placement.

I considered letting the row ask its list at draw time instead. That would need a reliable way from a row to the list holding it, and I do not want to assume that the base window classes offer one in the form I need. Handing the value down from the list is plainer: the setter walks Items and gives each FileListItem the new rectangle, and both AddItem paths that build rows give it to the new row before it goes into the list.

Those paths, one for a DirectoryInfo and one for a FileInfo, currently end in the same two lines: add the row, then return its position with Items.IndexOf. The hand-over has to happen in both, so I prefer one private helper that does all three steps. The returned index is still whatever IndexOf reports after the inherited AddItem has run, so callers who rely on the position get what they get now. The overload without a display name goes through the DirectoryInfo path and needs nothing of its own.

There is one way round this. Someone can build a FileListItem and pass it straight to the inherited AddItem, and the list's rectangle does not reach that row until ItemIconBounds is next set. I could try to intercept that, but a new overload taking a FileListItem would change which method existing calls resolve to, and its return type might not match the inherited one. Such a caller holds the row and can set IconBounds on it directly. I prefer to state the limit in the property's comment.

Another tempting choice is to pick a default placement so that icons appear everywhere at once. I do not want that. The icon is drawn after the base row, so a default rectangle at the left edge would probably cover the beginning of the label in every existing screen. The safe default is the empty rectangle, which means no icon. A screen that wants icons sets the rectangle and arranges the text to leave room for it.

The test for whether a rectangle counts should be that both width and height are greater than zero. Rectangle.IsEmpty is not suitable, because it is only true when all four numbers are zero; a rectangle at 4, 2 with size 0 by 0 would pass as a placement although nothing can be drawn in it. The same area test serves in both places: when choosing between the row's and the list's rectangle, and when Render decides whether there is anything to do.

For an ordinary file row in a list where nobody sets a placement, the present lines fetch the texture for its FullPath and call DrawTextureToScale with 0, 0, 0, 0. With the new lines the row draws its base and returns before touching the cache. The one consequence to keep in mind is that if the cache starts loading a thumbnail on its first request, such a list no longer triggers that load. Since the texture had no area to go to, I consider that a gain.

Now take a list whose ItemIconBounds is 4, 2, 32, 32. At present this cannot be expressed, and the draw call still receives the empty rectangle. With the new lines each row the list creates gets 4, 2, 32, 32, and that exact rectangle reaches DrawTextureToScale. If one row also has IconBounds 4, 2, 64, 64, that row draws at the larger size and the others stay at 32 by 32. Setting that row's IconBounds back to Rectangle.Empty brings it to 32 by 32 as well.

The list setter can run early. FileList applies its defaults from its constructor, and those may well set public properties, so the setter has to tolerate a missing item list. It stores the value first and then returns if Items is null; rows built later pick up the stored value. Entries that are not FileListItem are passed over in the walk. I leave the new properties without the DefaultSkinnable attribute, because the existing uses are on child windows and I cannot be sure it suits a Rectangle; whether skins reach a plain property still has to be checked.

The rectangle is passed through as given, so its coordinates mean whatever DrawTextureToScale takes them to mean, and the tint with WindowAlpha and the final true argument stay as they are. One thing deserves a look before the first screen turns icons on: what the cache hands back for a path it has no texture for, and whether the draw call accepts it. The row passes that result on today, but until now only with an empty target. The header comment and the one above Render both say ordinary rows draw an icon, so they need to mention the placement condition.

Tests should pin the choice of rectangle rather than pixels. The useful cases are a list value set before rows are added, a list value set after, a row value that survives a later change of the list value, and a row value cleared again. A rectangle with a position but no size should count as no placement. One more case should confirm that both AddItem forms still return the index of the new row, and another that setting the list value on an empty list does no harm.

@@ -4,7 +4,8 @@
  * holds a FileItem. Activation raises FileExecuted or DirectoryNavigated depending on whether the
  * selected entry is a file. Play requests are offered to the base list before BrowseItemPlayed,
  * and index changes become BrowseItemChanged. FileListItem rewrites its label every frame and
- * draws an icon from the thumbnail cache unless it is a back link.
+ * draws an icon from the thumbnail cache unless it is a back link or has no icon placement. The
+ * placement comes from the item's IconBounds or, failing that, from the list's ItemIconBounds.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
     {
         #region members
 
+        /// <summary>
+        /// Kept here as well as in the items, so that items created later can be given it.
+        /// </summary>
+        private Rectangle _itemIconBounds;
+
         public FileList()
         {
             // if the class is exactly FileList, go ahead and apply defaults.
@@ -93,6 +99,30 @@
             set { this.SelectedIndex = value; }
         }
 
+        /// <summary>
+        /// Where each item draws its icon unless it has an IconBounds of its own. The value is
+        /// handed to the items already in the list and to those created by the AddItem overloads
+        /// here; a FileListItem passed to the inherited AddItem gets it the next time this is set.
+        /// Without a positive width and height, as by default, it places no icons.
+        /// </summary>
+        public Rectangle ItemIconBounds
+        {
+            get { return this._itemIconBounds; }
+            set
+            {
+                this._itemIconBounds = value;
+
+                // defaults may be applied before an item list exists
+                if (this.Items == null) return;
+
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    FileListItem fli = this.Items[i] as FileListItem;
+                    if (fli != null) fli.ListIconBounds = value;
+                }
+            }
+        }
+
         public FileItem CurrentItem
         {
             get
@@ -120,9 +150,7 @@
         /// </summary>
         public int AddItem(DirectoryInfo di, bool parent, string displayName)
         {
-            FileListItem fli = new FileListItem(di, parent, displayName);
-            this.AddItem(fli);
-            return this.Items.IndexOf(fli);
+            return this.AddFileListItem(new FileListItem(di, parent, displayName));
         }
 
         public int AddItem(DirectoryInfo di, bool parent)
@@ -132,7 +160,16 @@
 
         public int AddItem(FileInfo fi)
         {
-            FileListItem fli = new FileListItem(fi);
+            return this.AddFileListItem(new FileListItem(fi));
+        }
+
+        /// <summary>
+        /// Gives the new item the list's icon placement before the base AddItem places it, and
+        /// returns its position.
+        /// </summary>
+        private int AddFileListItem(FileListItem fli)
+        {
+            fli.ListIconBounds = this._itemIconBounds;
             this.AddItem(fli);
             return this.Items.IndexOf(fli);
         }
@@ -228,7 +265,12 @@
         private FileItem _fileItem;
         private Window _backFolder;
         private Window _backGraphic;
+        /// <summary>
+        /// The item's own icon placement and the one handed down by its list. They are kept apart
+        /// so that a change to the list's placement never overwrites the item's own.
+        /// </summary>
         private Rectangle _iconBounds;
+        private Rectangle _listIconBounds;
 
         #endregion
 
@@ -249,6 +291,47 @@
         public Window BackGraphic
         {
             get { return this._backGraphic; }
+        }
+
+        /// <summary>
+        /// Where this item alone draws its icon. Without a positive width and height, as by
+        /// default, the item follows the ItemIconBounds of its list. Back links ignore it.
+        /// </summary>
+        public Rectangle IconBounds
+        {
+            get { return this._iconBounds; }
+            set { this._iconBounds = value; }
+        }
+
+        /// <summary>
+        /// Set by the FileList; used only while IconBounds has no area.
+        /// </summary>
+        internal Rectangle ListIconBounds
+        {
+            get { return this._listIconBounds; }
+            set { this._listIconBounds = value; }
+        }
+
+        /// <summary>
+        /// The placement that applies when rendering. It has no area if neither the item nor its
+        /// list states one.
+        /// </summary>
+        private Rectangle DrawnIconBounds
+        {
+            get
+            {
+                if (HasArea(this._iconBounds)) return this._iconBounds;
+                return this._listIconBounds;
+            }
+        }
+
+        /// <summary>
+        /// Rectangle.IsEmpty would not do here: it is false for a rectangle that has a position
+        /// but no size.
+        /// </summary>
+        private static bool HasArea(Rectangle bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
         }
 
         #endregion
@@ -334,7 +417,7 @@
 
         /// <summary>
         /// Other items draw the base row first and then the icon on top, the reverse of the grid
-        /// tile's order.
+        /// tile's order. An item without an icon placement draws the base row only.
         /// </summary>
         public override void Render()
         {
@@ -347,12 +430,16 @@
 
             base.Render();
             
+            // with nowhere to put an icon, the cache is not asked for one
+            Rectangle bounds = this.DrawnIconBounds;
+            if (!HasArea(bounds)) return;
+
             SSTexture icon;
             // Icons are looked up by FullPath in the shared thumbnail cache, as in the grid tile.
             SingletonThumbnailCache.Instance.Get(this._fileItem.FullPath, out icon);
 
             // draw icon
-            this.DrawTextureToScale(icon, this._iconBounds, Color.FromArgb(this.WindowAlpha, Color.White), true);
+            this.DrawTextureToScale(icon, bounds, Color.FromArgb(this.WindowAlpha, Color.White), true);
         }
 
         #endregion
